The framework job tests leave parts of both jobs unproven. The pause test only counts runs, so a game-time function that ran during the pause and then missed later frames would still pass. Nothing checks that functions registered under one type leave another type's timing alone, although the class comment describes spreading among functions that share a type and interval. The typing test finishes its line through Skip, so a line that never completes by itself goes unnoticed. Please tighten the pause check to the exact frames and cover the two missing behaviours, without weakening any existing check.

The pause test registers two lambdas under PickupManager with interval 1, one of them with the game-time flag. It runs 3 frames with Time.timeScale at 0 and 2 frames with it at 1, then asserts that frames is 5 and gameFrames is 2. Its comment says that the 3 frames with timeScale 0 were skipped, but a total cannot show that. The assertion proves how many runs happened, while the comment makes a claim about which frames they happened on.

Suppose the manager got the flag backwards in part and ran the game-time function on frames 1 and 2, then held it back on frames 3, 4 and 5. The counter would still be 2 and the test would pass. It would also pass if the function were skipped during the pause, ran twice on frame 4 to catch up, and then missed frame 5. Both are real scheduling faults, and the second is a plausible one for a manager that keeps a next-due frame.

The remedy is to record Time.frameCount at each run instead of adding one to an integer. The ordinary function must then give 1, 2, 3, 4, 5 and the game-time function must give 4, 5. The first faulty schedule gives 1, 2 and the second gives 4, 4, so both now fail. The old totals are implied by the lengths of the lists, so nothing that is checked today is lost. The comment can also state that skipped frames are not made up for later.

I keep a separate list for each function rather than one shared log of labelled strings. Two functions with interval 1 under the same type run within the same frame, and a shared log would also fix which of them goes first. That order is not what the pause test is about, and I do not want to turn it into a requirement by accident. A small helper, FrameRecorder, takes a list and returns a SteppedUpdateFunction that appends the current frame number, so each registration stays on one line.

The second gap concerns the type argument. The class comment speaks of functions sharing a type and interval spreading across frames, which implies that a function under another type does not join those turns. That deserves a case where the interval is equal and only the type differs. I use interval 3, with three functions under PickupManager and one under Starter, all going through RegisterSteppedUpdate. Over 6 frames, the three should run on 1 and 4, 2 and 5, and 3 and 6, while the Starter function should run on 1 and 4.

The registration order matters in that case. If the Starter function came last, a manager that wrongly handed out turns globally would give it the fourth turn, which wraps around to frame 1 with interval 3, and the fault would stay hidden. I therefore register it second. A global rotation would then put it on frames 2 and 5 and push the second PickupManager function to frames 3 and 6, so both assertions would fail. With turns kept per type, registering it in the middle makes no difference to anyone.

The third gap is in the typing test, which calls Skip, sees isTyping become false and then finds the whole of "Hi, you there." on screen. That ending belongs to Skip. If the timed reveal stalled before the last character, or never cleared isTyping, those closing assertions would still hold. A line that nobody skips is the ordinary case for a player who simply reads, so it gets a test of its own.

The new typing test steps the engine while isTyping is true and compares the shown text with the previous frame. The earlier text must be a prefix of the present text, and the present text must be a prefix of the full line. Going from "Hi," to "Hi, y" satisfies both conditions, while falling back to "Hi" or jumping to "you" fails. An unchanged frame passes as well, which is necessary because a pause at punctuation is legitimate. I do not fix the number of characters per frame, since that would tie the test to the typing speed.

The loop needs a bound, or a reveal that never ends would hang the test run instead of failing. I allow 600 frames, which should be generous for a line of 14 characters, and assert afterwards that isTyping is false and that the full line is shown. I also assert that isTyping is true straight after Type, so that a line which appears at once cannot pass by skipping the loop. This assumes that isTyping is set as soon as Type returns, which is probably so but should be confirmed on the first run.

The exact frame numbers rest on Time.frameCount starting afresh for each test. EngineTest probably takes care of that, and the existing expectation of "b8" and "b10" already depends on absolute frame numbers in the same way. The class comment has to change too, because it lists three things the logs show and there are now four. It should also mention the two ways a typed line can end.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Checks SteppedUpdateManager's scheduling and TypingText's timed reveal by recording what runs at
 /// each Time.frameCount while the engine steps. Functions are registered under a type with an
-/// interval. The logs show three things: how functions sharing a type and interval spread across
-/// frames, how unregistering stops them, and how the game-time flag holds a function back while
-/// Time.timeScale is 0.
+/// interval. The logs show four things: how functions sharing a type and interval spread across
+/// frames, how a function of another type stays out of their turns, how unregistering stops a
+/// function, and how the game-time flag holds one back while Time.timeScale is 0. The typing tests
+/// follow one line, once cut short by a skip and once left to finish.
 /// </summary>
 public class FrameworkJobsTests : EngineTest
 {
@@ -20,6 +21,12 @@
 	{
 		// The manager is a component; registration then goes through its static instance.
 		return new GameObject("SteppedUpdateManager", typeof(SteppedUpdateManager)).GetComponent<SteppedUpdateManager>();
+	}
+
+	// A function that notes the number of each frame it runs on.
+	static SteppedUpdateFunction FrameRecorder(List<int> frames)
+	{
+		return () => frames.Add(Time.frameCount);
 	}
 
 	[Fact]
@@ -48,21 +55,40 @@
 	}
 
 	[Fact]
+	public void SteppedUpdatesTakeTurnsOnlyWithinTheirOwnType()
+	{
+		NewManager();
+		List<int> first = new List<int>(), second = new List<int>(), third = new List<int>(), other = new List<int>();
+		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(PickupManager), FrameRecorder(first), 3);
+		// Registered in the middle, so that turns shared between types would move it off frame 1.
+		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(Starter), FrameRecorder(other), 3);
+		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(PickupManager), FrameRecorder(second), 3);
+		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(PickupManager), FrameRecorder(third), 3);
+
+		Engine.Run(6);
+		// The three under PickupManager fill the interval, one on each frame.
+		Assert.Equal(new[] { 1, 4 }, first);
+		Assert.Equal(new[] { 2, 5 }, second);
+		Assert.Equal(new[] { 3, 6 }, third);
+		Assert.Equal(new[] { 1, 4 }, other);
+	}
+
+	[Fact]
 	public void SteppedUpdatesOnGameTimeWaitWhileThePauseStopsTime()
 	{
 		NewManager();
-		int frames = 0, gameFrames = 0;
-		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(PickupManager), () => frames++, 1);
-		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(PickupManager), () => gameFrames++, 1, true);
+		List<int> frames = new List<int>(), gameFrames = new List<int>();
+		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(PickupManager), FrameRecorder(frames), 1);
+		SteppedUpdateManager.instance.RegisterSteppedUpdate(typeof(PickupManager), FrameRecorder(gameFrames), 1, true);
 
 		Time.timeScale = 0f;
 		Engine.Run(3);
 		Time.timeScale = 1f;
 		Engine.Run(2);
-		Assert.Equal(5, frames);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, frames);
 		// The game-time function ran on only 2 of the 5 frames: the 3 frames with timeScale 0 were
-		// skipped.
-		Assert.Equal(2, gameFrames);
+		// skipped, and they are not made up for once time moves again.
+		Assert.Equal(new[] { 4, 5 }, gameFrames);
 	}
 
 	[Fact]
@@ -89,4 +115,27 @@
 		Assert.False(typing.isTyping);
 		Assert.Equal("Hi, you there.", shown());
 	}
+
+	[Fact]
+	public void TypingTextLeftAloneGrowsFromTheStartOfTheLineToItsEnd()
+	{
+		const string line = "Hi, you there.";
+		TypingText typing = new GameObject("Line", typeof(SpriteText), typeof(TypingText)).GetComponent<TypingText>();
+		Engine.Step();
+		typing.Type(line);
+		Assert.True(typing.isTyping);
+
+		string before = "";
+		for (int frame = 0; frame < 600 && typing.isTyping; frame++)
+		{
+			Engine.Step();
+			string now = string.Join("", UIManager.VisibleTexts());
+			// A frame may add nothing, but it never takes back or skips a part of the line.
+			Assert.StartsWith(before, now);
+			Assert.StartsWith(now, line);
+			before = now;
+		}
+		Assert.False(typing.isTyping);
+		Assert.Equal(line, before);
+	}
 }
